When a paragraph in the current text has leading or trailing whitespace, such as a tab or a stray space, a change aimed at it is not found, because the change carries trimmed text. Changes should still reach such paragraphs, including when identical paragraphs are told apart by their neighbours, and the paragraph's own surrounding whitespace should survive. Wherever an exact match exists, it must keep priority.

The cause is a mismatch between the two sides of the comparison in `UpdatedText`. The comment there already admits it: `oldText` has been trimmed, while the entries of `paragraphStrings` are compared as they stand. Take an array holding "Intro" and "\tColour is set", and a change from "Colour is set" to "Color is set". The equality test gives no candidates, so the single-candidate branch never runs and the paragraph keeps its old spelling, although the text is plainly there. The caller feeds the result of `TextualChangesFor` straight into this method along with its own paragraph array, so an indented paragraph is an ordinary input.

Trimming every entry up front would be the shortest cure, but it would disturb cases that work now. With "Total" and " Total" in the array, a change to "Total" has exactly one candidate today; trimming both would make two and hand the decision to the positional logic, which may refuse it or pick the other one. So I keep the exact comparison first and compare trimmed text only when it finds nothing. Any change that has an exact candidate keeps the same candidate list.

Finding the paragraph is only half of it. Both places that write assign `change.newText` directly, which would strip the tab from the example above. I want the text swapped inside the paragraph instead, giving "\tColor is set". Since the paragraph equals `oldText` apart from outer whitespace, the first ordinal occurrence is the right spot. For an exact match that spot is 0 and the whole string is replaced, so the outcome equals the present assignment. A whitespace-only paragraph matched by an empty `oldText` also starts at 0, so the new text goes in front of the whitespace and nothing is duplicated or thrown.

The check in `getUsingIndex` has the same weakness. It needs the next or previous paragraph to agree exactly, so if the current text has "Heading " where the original has "Heading", that side counts as different, and if the other side differs as well the result is the "Could not locate text" failure. Leaving this alone would mean repeated indented paragraphs are found and then rejected because their neighbours are indented too. I compare both sides trimmed. This can only turn a refusal into an acceptance, and it also applies when the candidates matched exactly; a blank neighbour now equals an empty one. The closeness test above it still has to pass.

Tests should pin the tab example with its whitespace kept, and trailing whitespace likewise. They should show that "Total" beside " Total" still changes only the exact entry, and that two identical indented paragraphs resolve by position when a neighbour differs only in outer whitespace. A whitespace-only paragraph with an empty `oldText` deserves a case, as does text that is really absent, which must still find no candidate. Whitespace differences inside a paragraph stay significant, because only the ends are trimmed.

@@ -41,10 +41,14 @@
             var originalParagraphs = originalText.Split('\r');
             foreach (var change in changes)
             {
-                // Candidates are matched by exact text, untrimmed on this side, while oldText was
-                // trimmed, so surrounding whitespace prevents a match.
-                var candidates = paragraphStrings.Select((x, index) => new Candidate(index, x))
-                    .Where(x => x.text == change.oldText).ToList();
+                // An exact match always wins. oldText was trimmed, so when nothing matches exactly
+                // the paragraphs are compared again without their surrounding whitespace.
+                var paragraphs = paragraphStrings.Select((x, index) => new Candidate(index, x)).ToList();
+                var candidates = paragraphs.Where(x => x.text == change.oldText).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = paragraphs.Where(x => x.text.Trim() == change.oldText).ToList();
+                }
 
                 // Changes are applied in order and mutate paragraphStrings in place, so a later
                 // change can match text written by an earlier one.
@@ -53,7 +57,7 @@
                     case 1:
                     {
                         var candidateIndex = candidates.Single().index;
-                        paragraphStrings[candidateIndex] = change.newText;
+                        paragraphStrings[candidateIndex] = replaceOldText(paragraphStrings[candidateIndex], change);
                         break;
                     }
 
@@ -128,19 +132,33 @@
             // return a failure if we fail
             if (isCloseToScaledIndex(nearestCandidate.index, scaledExpectedIndex))
             {
-                // check the corresponding paragraph before and after matches
+                // check the corresponding paragraph before and after matches, ignoring surrounding whitespace
                 // note its also possible we just have the first / last paragraphs which will both be the same
-                if (candidateNextParagraph == nextParagraph || candidatePreviousParagraph == previousParagraph)
+                if (candidateNextParagraph.Trim() == nextParagraph.Trim() ||
+                    candidatePreviousParagraph.Trim() == previousParagraph.Trim())
                 {
                     // Only one neighbour has to agree; the nearest candidate is used even if
                     // another candidate would match both sides.
                     var index2 = nearestCandidate.index;
-                    paragraphStrings[index2] = change.newText;
+                    paragraphStrings[index2] = replaceOldText(paragraphStrings[index2], change);
                     return paragraphStrings;
                 }
             }
 
             return Failure.New($"Could not locate text '{change.oldText}' to make the change");
+        }
+
+        /// <summary>
+        /// Returns the paragraph with the old text of the change replaced by the new text,
+        /// keeping any whitespace that surrounds it
+        /// </summary>
+        [NotNull]
+        private static string replaceOldText([NotNull] string paragraph, TextChange change)
+        {
+            // The paragraph equals oldText apart from surrounding whitespace, so the first
+            // occurrence is the text itself; an exact match starts at 0 and is replaced whole.
+            var start = paragraph.IndexOf(change.oldText, StringComparison.Ordinal);
+            return paragraph.Remove(start, change.oldText.Length).Insert(start, change.newText);
         }
 
         /// <summary>
